A preloader can be played more than once, but a play never fully cleans up after itself. After a replay, earlier finish callbacks fire again and device sleep is never allowed again. The back button stays blocked after the cutscene ends, and unloading mid-play leaves the skip double-click check running.

Whatever a play takes over should be given back once, before its caller is told it finished, and also when the cutscene is stopped or unloaded. Each finish should notify only the latest caller, and starting again should replace an unfinished play. Replaying from a finish callback must work.

PlayCutscene takes several things for the length of a cutscene. It registers the back button callback, prevents device sleep, adds three finish callbacks and, for skippable cutscenes, starts a coroutine that polls for a double click. The trouble is that these are given back in different places and under different conditions, and some of them are not given back at all when a play ends.

Device sleep is the clearest case. PreventDeviceSleep runs on every call to PlayCutscene, but AllowDeviceSleep is subscribed only once, in LoadCutscene, and the comment beside it says it removes itself when it runs. The first finish therefore allows sleep again and drops the subscription. The second play prevents sleep, and nothing in the finish event undoes it.

The finish callbacks have the opposite problem. PlayCutscene adds the caller's callback, CutsceneDone and ClearAllCutsceneSFX, and only CutsceneDone is taken off again by this class. Take one preloader played first with callback P and later with callback Q, where P does not unsubscribe itself. After the first finish the event still holds the dialog hook, P and the SFX clear. The second play appends Q, CutsceneDone and another SFX clear, so the second finish calls P, then Q, and clears the SFX twice. P is told about a play it never asked for.

Replays are a normal use here, not a theoretical one. The launcher deactivates the loader's object after a cutscene so that it is ready for next time, and then activates it and calls PlayCutscene again. Some callers may defend themselves by unsubscribing in their own callback, but the class that adds the subscription is the right one to remove it.

The back button is registered in PlayCutscene and unregistered only in UnloadCutscene. Between the end of the cutscene and the unload, the player still gets the forbidden popup, although the comment in BackButtonCallback describes it as something that happens during a cutscene. A preloader kept around for a replay probably stays in that state for some time.

The double-click watcher depends on m_CutsceneEnded, which only CutsceneDone sets to true. If the cutscene is unloaded halfway, the flag stays false and the coroutine keeps polling. With clicks at 10.2 and 10.9 after the unload, the check compares 11.2 with 10.9, returns true, and the watcher shows a skip button for a cutscene that is gone. The flag is also shared between plays: if the caller's callback starts the same preloader again, the new play sets it to false, and then the old CutsceneDone, next in the same invocation, sets it back to true. The new play loses its skip offer.

All of this comes from per-play state living on the preloader. I could patch each spot with an extra unsubscribe or reset, but the shared flag would still mix up an old play and a new one. I prefer a small private CutscenePlay object for each PlayCutscene call, holding its delegates, its last click time and whether it has been released. Storing the exact delegates also means that removal does not have to fetch the audio manager again.

BeginPlay creates that object, takes the back button and device sleep, and subscribes in a fixed order: the handler that ends the play, then the caller's callback, then the SFX clear. EndPlay removes those three and releases the rest. Removing delegates during an invocation is safe because delegates are immutable: the finish in progress still reaches the caller and the SFX clear, while the next one will not. In the P and Q example, the event is back to the dialog hook alone after the first finish, and the second finish calls Q once.

Putting the ending handler ahead of the caller is deliberate. Today the skip button is hidden after the caller's callback; it will now be hidden before it, together with the release of sleep and the back button. That order matters when the callback starts another cutscene, because a late release would allow sleep again underneath the new play. It also makes a replay from inside the callback safe: the old play has already ended, so it has nothing left to do to the new one. The SFX clear still runs after the caller, as it does now.

I considered wrapping the caller's callback in a single handler of ours, which would be a little shorter. I am keeping it subscribed directly, because a caller can unsubscribe its own method from m_OnCutsceneFinished today, and a wrapper would quietly break that.

Stopping needs more care, because whether the loader raises its finish event from StopCutscene still has to be checked. I therefore split releasing from unsubscribing. StopCutscene remembers the current play, stops the loader and then releases that play, which gives back the button and sleep and ends the watcher. The callbacks stay subscribed, so a finish reported by the stop still reaches the caller. If the finish arrives during the call, the play is already released and the extra release does nothing, even when the callback has started a new play.

Starting a play while another is unfinished ends the old one first. Both callers would be notified today; only the latest will be afterwards. That is a visible difference, but a callback belongs to the play that was requested with it. Unloading likewise ends the current play and drops its callback, since the loader goes away with it. The play is also created before the loader starts, so a cutscene that finishes immediately can no longer have its ended state overwritten by the line that clears the flag today.

One assumption remains about code elsewhere. Moving the sleep subscription out of LoadCutscene is right as long as cutscenes are started through PlayCutscene. Anything that prevents sleep and drives the loader directly would have to allow it again itself, and that is worth a quick search before this goes in.

Tests should play one preloader twice with different callbacks and check that each fires exactly once, and that sleep is allowed after both finishes. Further cases should replay from inside the finish callback and still get a skip offer, stop a play and find the back button free, and unload mid-play and then double click with no skip button appearing. One more should start a second play before the first finishes and check that only the second callback runs. The one-second double-click window itself does not change.

@@ -1,11 +1,13 @@
 /*
  * Wraps one instantiated cutscene prefab together with its audio. The static coroutine loads the
  * prefab data named by ECutsceneMapper, instantiates it and builds the preloader; the constructor
- * hooks the loader into dialog and sleep handling. The coroutine then disposes the prefab data and
+ * hooks the loader into dialog handling. The coroutine then disposes the prefab data and
  * loads the VO and then SFX banks. Only after that does it report through the dictionary-add and
- * done callbacks. PlayCutscene wires the finish callbacks, starts music and ambient sound, and for
- * skippable cutscenes watches for a double click before offering a skip button. UnloadCutscene
- * reverses the setup and clears every reference.
+ * done callbacks. PlayCutscene begins a play, starts music and ambient sound, and for skippable
+ * cutscenes watches for a double click before offering a skip button. A play owns its finish
+ * callbacks, the back button and the device sleep lock, and gives them back once when it finishes,
+ * is replaced or is unloaded; stopping gives back all but the callbacks. UnloadCutscene reverses
+ * the setup and clears every reference.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,34 @@
 	public CutsceneContainer				m_CutsceneContainer;
 
     /// <summary>
-    /// Set false on each play and true in CutsceneDone; the double-click watcher stops once it is
-    /// true.
+    /// The play begun by the latest PlayCutscene call; null before the first one and after it ends.
     /// </summary>
-    bool									m_CutsceneEnded = false;
+    CutscenePlay							m_CurrentPlay;
+    #endregion
+
+    #region Nested Types
     /// <summary>
-    /// Time.time of the last mouse-up; reset to 0 after a double click is detected.
+    /// State of a single PlayCutscene call. Every call gets its own instance, so callbacks and
+    /// watchers left over from an earlier play cannot act on a later one.
     /// </summary>
-    float                                   m_MouseLastClickTime;
+    class CutscenePlay {
+
+		// The delegates are kept so that exactly these can be unsubscribed again.
+		public Action<CutsceneLoader>		m_EndCallback;
+		public Action<CutsceneLoader>		m_CallerCallback;
+		public Action<CutsceneLoader>		m_ClearSFXCallback;
+
+		/// <summary>
+		/// True once the back button and device sleep are given back; the double-click watcher stops
+		/// when it is set.
+		/// </summary>
+		public bool							m_IsReleased = false;
+		/// <summary>
+		/// Time.time of the last mouse-up; reset to 0 after a double click is detected.
+		/// </summary>
+		public float						m_MouseLastClickTime = 0f;
+    }
+
     #endregion
 
     #region Properties
@@ -94,9 +116,8 @@
 		m_CutsceneLoader.LoadCutscene(MonoSingleton<GameAudioManager>.Instance, MonoSingleton<DialogManager>.Instance, OnLoadCutsceneDone);
 		m_CutsceneLoader.m_OnCutsceneWaitingForInput = MonoSingleton<DialogManager>.Instance.SetDialogWaitForInput;
 		m_CutsceneLoader.m_OnCutsceneFinished += MonoSingleton<DialogManager>.Instance.OnCutsceneEndHideDialog;
-		// These are += subscriptions; of the two here, only AllowDeviceSleep removes itself when
-		// it runs.
-		m_CutsceneLoader.m_OnCutsceneFinished += MonoSingleton<CutsceneManager>.Instance.AllowDeviceSleep;
+		// The dialog hook stays subscribed for every play. Whatever belongs to a single play is
+		// subscribed in BeginPlay and removed in EndPlay.
 	}
 
 	void LoadCutsceneSoundbanks() {
@@ -124,8 +145,8 @@
 	}
 
 	public void UnloadCutscene() {
-		if( MonoSingleton<InputManager>.IsInstantiated)
-			MonoSingleton<InputManager>.Instance.UnregisterBackButton(BackButtonCallback);
+		// A play may still be unfinished here; its callback is dropped along with the loader.
+		EndPlay(m_CurrentPlay);
 
 		StopAmbientSound();
 		StopMusic();
@@ -178,21 +199,15 @@
 		if(m_CutsceneLoader == null)
 			return;
 
-		if( MonoSingleton<InputManager>.IsInstantiated)
-			MonoSingleton<InputManager>.Instance.RegisterBackButton(BackButtonCallback);
-
-		MonoSingleton<CutsceneManager>.Instance.PreventDeviceSleep();
+		// An unfinished play is replaced, so its callback does not fire for this one.
+		EndPlay(m_CurrentPlay);
+
+		// Begun before the loader starts, so even a cutscene that finishes at once is cleaned up.
+		CutscenePlay play = BeginPlay(aOnCutsceneFinished);
         m_CutsceneLoader.transform.position = aPosition;
-		// Finish callbacks are added in order: the caller's, CutsceneDone, then the SFX clear.
-		// CutsceneDone unsubscribes itself when it runs.
-		m_CutsceneLoader.m_OnCutsceneFinished += aOnCutsceneFinished;
-        m_CutsceneLoader.m_OnCutsceneFinished += CutsceneDone;
-        m_CutsceneLoader.m_OnCutsceneFinished += MonoSingleton<GameAudioManager>.Instance.ClearAllCutsceneSFX;
         m_CutsceneLoader.gameObject.SetActive(true);
 
         m_CutsceneLoader.PlayCutscene();
-        // Cleared after starting so a fresh play re-arms the double-click watcher.
-        m_CutsceneEnded = false;
 
 		if(MonoSingleton<GameAudioManager>.IsInstantiated) {
             // StopForCutscene stops the music; any other value, NONE included, is passed to
@@ -209,8 +224,75 @@
 
 		m_CutsceneLoader.m_Cutscene.SetFirstTimeWatching(aIsFirstTimeWatching);
         if(m_CutsceneLoader.m_Cutscene.IsSkippable) {
-            MonoSingleton<CoroutineManager>.Instance.StartCoroutine(UpdateDoubleClickSkip());
-        }
+            MonoSingleton<CoroutineManager>.Instance.StartCoroutine(UpdateDoubleClickSkip(play));
+        }
+	}
+
+	/// <summary>
+	/// Takes the back button and prevents device sleep, then subscribes the finish callbacks.
+	/// </summary>
+	CutscenePlay BeginPlay(Action<CutsceneLoader> aOnCutsceneFinished) {
+
+		CutscenePlay play = new CutscenePlay();
+		play.m_EndCallback = aCutscene => EndPlay(play);
+		play.m_CallerCallback = aOnCutsceneFinished;
+		play.m_ClearSFXCallback = MonoSingleton<GameAudioManager>.Instance.ClearAllCutsceneSFX;
+		m_CurrentPlay = play;
+
+		if( MonoSingleton<InputManager>.IsInstantiated)
+			MonoSingleton<InputManager>.Instance.RegisterBackButton(BackButtonCallback);
+
+		MonoSingleton<CutsceneManager>.Instance.PreventDeviceSleep();
+
+		// The play ends before the caller is told, so the caller may start another cutscene, or
+		// this one again, from its callback.
+		m_CutsceneLoader.m_OnCutsceneFinished += play.m_EndCallback;
+		m_CutsceneLoader.m_OnCutsceneFinished += play.m_CallerCallback;
+		m_CutsceneLoader.m_OnCutsceneFinished += play.m_ClearSFXCallback;
+
+		return play;
+	}
+
+	/// <summary>
+	/// Unsubscribes the callbacks of the given play and releases it. Does nothing for a play that
+	/// is not the current one, which includes every play that has already ended.
+	/// </summary>
+	void EndPlay(CutscenePlay aPlay) {
+
+		if(aPlay == null || aPlay != m_CurrentPlay)
+			return;
+
+		m_CurrentPlay = null;
+
+		// When this runs from the finish event, the callbacks removed here are still called for
+		// the finish in progress, but not for later ones.
+		if(m_CutsceneLoader != null) {
+			m_CutsceneLoader.m_OnCutsceneFinished -= aPlay.m_EndCallback;
+			m_CutsceneLoader.m_OnCutsceneFinished -= aPlay.m_CallerCallback;
+			m_CutsceneLoader.m_OnCutsceneFinished -= aPlay.m_ClearSFXCallback;
+		}
+
+		ReleasePlay(aPlay);
+	}
+
+	/// <summary>
+	/// Gives back the back button and device sleep, stops the double-click watcher and hides any
+	/// skip button. Only the first call for a play has an effect.
+	/// </summary>
+	void ReleasePlay(CutscenePlay aPlay) {
+
+		if(aPlay == null || aPlay.m_IsReleased)
+			return;
+
+		aPlay.m_IsReleased = true;
+
+		if( MonoSingleton<InputManager>.IsInstantiated)
+			MonoSingleton<InputManager>.Instance.UnregisterBackButton(BackButtonCallback);
+
+		if( MonoSingleton<CutsceneManager>.IsInstantiated)
+			MonoSingleton<CutsceneManager>.Instance.AllowDeviceSleep(m_CutsceneLoader);
+
+		HideSkipButton();
 	}
 
 	public void PauseCutscene() {
@@ -226,7 +308,11 @@
 		if(m_CutsceneLoader == null)
 			return;
 
+		// Remembered first, because a finish callback run by the stop may begin another play.
+		CutscenePlay play = m_CurrentPlay;
 		m_CutsceneLoader.StopCutscene();
+		// Only released, not ended: a finish reported after the stop must still reach the caller.
+		ReleasePlay(play);
 	}
 
 	public void SkipCutscene() {
@@ -248,38 +334,26 @@
 		MonoSingleton<PopupManagerGame>.Instance.ShowForbiddenBackButton();
 	}
 
-	/// <summary>
-	/// Removes itself from the finish event, marks the cutscene ended and hides any skip button.
-	/// </summary>
-	void CutsceneDone(CutsceneLoader aCutscene) {
-
-        if(m_CutsceneLoader != null) {
-            m_CutsceneLoader.m_OnCutsceneFinished -= CutsceneDone;
-        }
-        m_CutsceneEnded = true;
-        HideSkipButton();
-    }
-
-    IEnumerator UpdateDoubleClickSkip() {
+    IEnumerator UpdateDoubleClickSkip(CutscenePlay aPlay) {
         // Polls once per frame; the button appears only if a double click comes before the
-        // cutscene ends.
-        while(!m_CutsceneEnded && !IsDoubleClick())
+        // play is released.
+        while(!aPlay.m_IsReleased && !IsDoubleClick(aPlay))
             yield return null;
 
-        if(!m_CutsceneEnded) {
+        if(!aPlay.m_IsReleased) {
             ShowSkipButton();
         }
     }
 
-    bool IsDoubleClick() {
+    bool IsDoubleClick(CutscenePlay aPlay) {
 		if( Input.GetMouseButtonUp(0) ) {
-    		float tPreviousTimeClick = m_MouseLastClickTime;
-    		m_MouseLastClickTime = Time.time;
+    		float tPreviousTimeClick = aPlay.m_MouseLastClickTime;
+    		aPlay.m_MouseLastClickTime = Time.time;
     		// Two mouse-ups less than one second apart count as a double click. For example,
     		// clicks at 10.2 and 10.9 give 11.2 > 10.9, so the result is true. The stored time is
     		// then zeroed so a third click does not chain into another double click.
-    		if( (tPreviousTimeClick + 1f) > m_MouseLastClickTime ) {
-    		    m_MouseLastClickTime = 0f;
+    		if( (tPreviousTimeClick + 1f) > aPlay.m_MouseLastClickTime ) {
+    		    aPlay.m_MouseLastClickTime = 0f;
     		    return true;
     		}
         }
